The office selection form reads its list of offices when it loads and again after a delete, and at no other time. If an office folder is added or removed elsewhere while the form is open, the list goes stale and the only remedy is to close and reopen the form. Let the user press F5 anywhere on the form to read the list again. The office that was selected should stay selected if it still exists, so that a refresh does not quietly move the user to another office. Loading and deleting should behave as they do now.

The form holds its list in dt事業所選択, which comes from JigyoshoSentakuParser.事業所読込. The Load handler fills that table, binds it to dgv事業所選択 and calls InitView, and the delete handler repeats the same three steps once it has dealt with the folder. The comment on the field says as much: rebuilt on load and after every delete. Nothing else rebuilds it, so between those two moments the grid shows a snapshot.

That snapshot can go out of date. The list stands for folders, and the delete handler already allows for one that is missing by showing a warning and then reloading. So the form accepts that the folders may change behind its back, but it gives the user no direct way to catch up. Reopening the form works, because each Load reads afresh, but that is a clumsy way to ask for a current list.

F5 is the usual Windows key for this, and it needs no new button or layout change. I take it in an override of ProcessCmdKey on the form rather than in a KeyDown handler on the grid. A grid handler would only answer while the grid has the focus, and after a click on a button the key would seem dead. A form-level KeyDown handler would also need KeyPreview switched on. The override covers every focused child control and needs no wiring. It compares keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still goes to the base method, as does every other key.

A third copy of the load, bind and InitView sequence would be one too many, so I move it into 一覧読込 and have Load and delete call that. The order inside stays the same: read the table, set DataSource, then run InitView. For those two paths this is purely a move. Neither of them restores a selection today, and neither will afterwards, which keeps the refresh feature from altering what a user sees when the form opens or after a delete.

The refresh itself does need to look after the selection. Rebinding a grid gives it a new set of rows, and the current row then probably falls back to the top. On a form whose purpose is to pick one office, that is an unpleasant surprise: the user presses F5, looks away, and the row in hand is a different one. So 一覧更新 notes the フォルダ名 of the current row first, reloads, and then looks for that same value among the new rows.

I match on the folder name and not on the row index. Suppose the grid shows A001, A002 and A003 with A003 current, and a folder A0015 appears that sorts between the first two. Today pressing F5 runs none of the loading code and the grid keeps its three rows. With the new lines the table is read again, four rows come back, and A003 is current once more although it has moved from index 2 to index 3. Restoring index 2 would have landed on A002.

If A003 has been removed in the meantime, the loop finds no match and ends without touching the current cell, so the selection stays wherever the rebinding left it. I prefer that to guessing a neighbour, since there is no right answer for an office that is gone. If there was no current row to begin with, as with an empty list, the remembered name is null and the method returns straight after the reload.

One detail of DataGridView matters here. Setting CurrentCell to a cell in a hidden column throws an InvalidOperationException, and InitView may well hide columns, フォルダ名 perhaps among them. I therefore ask the grid for its first visible column after the reload and use that column's cell in the matching row. Should no column be visible, the method simply stops. The comparison passes cell values through Convert.ToString, so an empty cell value does not break the search.

The selection handler already copes with the moment during rebinding when CurrentRow is null, by returning early. Its comment attributes that to a delete only, which stops being the whole story, so I widen it to any reload. The field's summary needs the same correction, as F5 becomes a third occasion for rebuilding the table. Moving the current cell back should raise the selection change as an ordinary click does, so whatever that handler derives from the row should follow the restored office; this is worth confirming on the running form.

The form is opened from the main form with a plain constructor call, and that stays as it is. A test should change the folders while the form is open, send F5 and check that the grid shows the new set with the same folder name current. It should also remove the selected folder and check that F5 raises no error, press F5 on an empty list, and press it with a button focused instead of the grid. Finally, a delete should still leave the grid reloaded as before.

@@ -18,8 +18,8 @@
     public partial class FormJigyoshoSentaku : Form
     {
         /// <summary>
-        /// Rebuilt from JigyoshoSentakuParser on load and after every delete, then bound to the
-        /// grid.
+        /// Rebuilt from JigyoshoSentakuParser on load, after every delete and on F5, then bound to
+        /// the grid.
         /// </summary>
         private Utility.DtJigyoshoSentaku dt事業所選択;
         
@@ -41,18 +41,67 @@
         private void FormJigyosho_Load(object sender, EventArgs e)
         {
             //事業所選択データ読込
-            dt事業所選択 = JigyoshoSentakuParser.事業所読込();
-           // The table is loaded on each Load, so reopening the form reads the list afresh.
-           dgv事業所選択.DataSource = dt事業所選択;
-
-           // InitView runs after each rebinding so that the grid's display setup is applied to the
-           // new data.
-           dgv事業所選択.InitView(); // 表示初期化
+            // The table is loaded on each Load, so reopening the form reads the list afresh.
+            一覧読込();
             
             // サイズ変更グリップを非表示にする
             this.SizeGripStyle = SizeGripStyle.Hide;
         }    
 		#endregion
+
+        /// <summary>
+        /// F5キーで一覧を最新の状態に更新する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level, so F5 works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                一覧更新();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 事業所一覧の読込と表示
+        /// </summary>
+        private void 一覧読込()
+        {
+            dt事業所選択 = JigyoshoSentakuParser.事業所読込();
+            dgv事業所選択.DataSource = dt事業所選択;
+
+            // InitView runs after each rebinding so that the grid's display setup is applied to the
+            // new data.
+            dgv事業所選択.InitView(); // 表示初期化
+        }
+
+        /// <summary>
+        /// 選択中の事業所を維持したまま一覧を更新する
+        /// </summary>
+        private void 一覧更新()
+        {
+            string 選択フォルダ名 = null;
+            if (dgv事業所選択.CurrentRow != null)
+            {
+                選択フォルダ名 = Convert.ToString(dgv事業所選択.CurrentRow.Cells["フォルダ名"].Value);
+            }
+
+            一覧読込();
+
+            // A cell in a hidden column cannot become the current cell, so a visible one is used.
+            DataGridViewColumn 表示列 = dgv事業所選択.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (選択フォルダ名 == null || 表示列 == null) return;
+
+            foreach (DataGridViewRow 行 in dgv事業所選択.Rows)
+            {
+                if (Convert.ToString(行.Cells["フォルダ名"].Value) == 選択フォルダ名)
+                {
+                    dgv事業所選択.CurrentCell = 行.Cells[表示列.Index];
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// [開く]ボタンイベント
@@ -95,10 +144,7 @@
                 }
 
                 //事業所選択データ再読込
-                dt事業所選択 = JigyoshoSentakuParser.事業所読込();
-                this.dgv事業所選択.DataSource = dt事業所選択;
-
-                dgv事業所選択.InitView(); // 表示初期化
+                一覧読込();
             }
         }
         
@@ -115,7 +161,7 @@
         /// </summary>
         private void dgv事業所選択_SelectionChanged(object sender, EventArgs e)
         {
-            // Rebinding the list after a delete raises this while no row is current yet.
+            // Rebinding the list after a delete or on F5 raises this while no row is current yet.
             if (this.dgv事業所選択.CurrentRow == null)
             {
                 return;
